The two double-valued properties, VideoCompression_Quality and VideoDelay, pass NaN and positive or negative infinity straight into the hosted control. Neither value can mean a real quality or delay, and whatever the control then does with it surfaces far from the line that set it. Non-finite values should be refused at the point of assignment with a clear argument error, while finite values keep passing through untouched.

Today every setter in this wrapper does the same two things. It throws AxHost.InvalidActiveXStateException with PropertySet when ocx is null, and otherwise assigns the value to the same-named member of ocx. For the ints and enums that is harmless, because every bit pattern is at least a number the control can look at. The two double properties are different. The summary on VideoCompression_Quality even says that NaN reaches the control exactly as given. A NaN or infinity usually comes from a division by zero or an unset computation in the caller. Once it crosses into COM, the failure, if any, shows up later and elsewhere, with nothing naming the property or the bad value.

I want to reject only what is plainly meaningless: NaN, positive infinity and negative infinity. I deliberately do not add a range check. The comments state that 0.5 and 50 are both forwarded for quality and that negative delays reach the control unchanged. I don't know the control's real limits, and clamping or bounding would change what callers who pass finite values get today. A finiteness check is the one rule that holds whatever the control's units are. I use double.IsNaN together with double.IsInfinity instead of a newer finite test so that it compiles on any framework this AxHost wrapper targets. The error is an ArgumentOutOfRangeException with paramName "value", the actual value, and a message that names the property. The exception already prints the actual value, so the caller sees both which property and what was passed.

The order of checks matters for compatibility. The null-ocx guard stays first, so assigning NaN while the control is not created still throws InvalidActiveXStateException with PropertySet, exactly as now. The finiteness check runs only once ocx is present and before ocx is touched, so a rejected value never reaches the control. The getters stay unchanged. Whatever the control reports is returned as is, even if it were non-finite, because refusing to read back state would hide it rather than fix it.

Three comments become false and need mending. These are the Quality summary that promises NaN is forwarded, the VideoDelay summary that describes only the missing unit and sign checks, and the header remark that values are never validated here. The header now says that only these two properties validate, and only against non-finite values.

For example, with ocx present, setting VideoDelay to double.NaN currently forwards NaN to the control. With the new lines it throws ArgumentOutOfRangeException for "value", and the control's delay keeps its previous value. Setting VideoCompression_Quality to 50 forwards 50 both before and after. Setting it to double.PositiveInfinity forwards infinity today and throws afterwards. Tests should pin down three things. NaN, +∞ and −∞ each throw for both properties. Finite values, including negatives and 0.5, are still forwarded. With a null ocx, a NaN assignment still raises InvalidActiveXStateException.

@@ -5,7 +5,8 @@
  * and throws AxHost.InvalidActiveXStateException, naming the property and the get or set kind,
  * when ocx is null. Otherwise it forwards the value to the same-named member of ocx. Only
  * TextOverlay_GradientColor changes data on the way, converting between Color and OLE color.
- * Values are not cached, validated or clamped here.
+ * Values are not cached or clamped here. The only validation is that VideoCompression_Quality and
+ * VideoDelay refuse NaN and infinity with ArgumentOutOfRangeException once ocx is present.
  */
 namespace AxVidgrab_NET
 {
@@ -459,8 +460,9 @@
 		}
 		
 		/// <summary>
-		/// The double is forwarded with no rounding or clamping, so 0.5, 50 or NaN all reach the
-		/// control exactly as given.
+		/// The double is forwarded with no rounding or clamping, so 0.5 or 50 reach the control
+		/// exactly as given. NaN and the infinities are refused with ArgumentOutOfRangeException
+		/// after the null guard and before ocx is touched, since no quality setting matches them.
 		/// </summary>
 		[DispId(1148)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -474,6 +476,9 @@
 			set {
 				if ((this.ocx == null)) {
 					throw new AxHost.InvalidActiveXStateException("VideoCompression_Quality", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if ((double.IsNaN(value) || double.IsInfinity(value))) {
+					throw new ArgumentOutOfRangeException("value", value, "VideoCompression_Quality must be a finite number.");
 				}
 				this.ocx.VideoCompression_Quality = value;
 			}
@@ -543,7 +548,8 @@
 		
 		/// <summary>
 		/// The double is forwarded with no unit conversion or sign check, so a negative value
-		/// reaches the control unchanged.
+		/// reaches the control unchanged. NaN and the infinities are refused with
+		/// ArgumentOutOfRangeException after the null guard, because no delay corresponds to them.
 		/// </summary>
 		[DispId(1152)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -557,6 +563,9 @@
 			set {
 				if ((this.ocx == null)) {
 					throw new AxHost.InvalidActiveXStateException("VideoDelay", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if ((double.IsNaN(value) || double.IsInfinity(value))) {
+					throw new ArgumentOutOfRangeException("value", value, "VideoDelay must be a finite number.");
 				}
 				this.ocx.VideoDelay = value;
 			}
